A pending login can carry an email and an organization, and a finished login is rejected when the account does not match them. The authorization URL says nothing about either, so the user can pick the wrong account at the provider and only learns of it after signing in.

The URL should name the requested email as `login_hint` and the requested organization as `organization`, properly escaped, whenever the challenge carries them. A parameter already set in the configured login URL must win, and logins that request neither must get exactly today's URL. The checks on completion stay as they are.

The login flow knows up front which account it wants, and it uses that knowledge only at the very end. CreateSessionFromAuthCodeAsync reads Email and OrgId from the challenge's StateData and compares them with the profile that comes back. A different email gives EmailMismatch unless AllowMultiEmailLogin is on, and a different organization gives OrganizationMismatch. Both are decided after the user has already gone through the provider's pages.

BuildAuthorizationUrl is where that knowledge is missing. It formats LoginUrl with the client id, the code challenge and the state, and returns the result. Nothing about the wanted email or organization goes out, so the provider has no reason to prefer one account over another. A user with two accounts can choose the wrong one in good faith and see a rejection that one more query parameter would probably have avoided.

The parameter names are not mine to choose. `login_hint` is the standard OpenID Connect name for the account a client expects, and `organization` is the name the provider's authorize endpoint uses for the organization to sign in to. The OrgId in the state data is compared directly with Auth0OrganizationId, so it is already in the provider's own form and needs no translation.

The code itself suggests another route: let LoginUrl use placeholders {3} and {4}. That would be opt-in and small, but it handles absence badly. With no organization requested, a template ending in `organization={4}` would produce an empty `organization=`, which a provider may well treat as an error. It would also help nobody until each deployment rewrote its template. Appending a parameter only when there is a value avoids both problems, so I take that.

BuildAuthorizationUrl accepts a plain PkceChallenge, and I keep that signature. The email and organization live on PkceChallengeWithData<AuthorizationClientInfo>, so the method tests for that type and returns the formatted URL untouched for anything else. This relies on the richer challenge deriving from PkceChallenge, which its name and its use in the code exchange make very probable, but the build has to confirm it. The class is registered as the singleton for IAuthSessionManager, and with the same signature that registration and its consumers need no change.

The blank handling should exist once. Today the email check tests IsNullOrWhiteSpace inside its condition, while the organization is turned into null on a separate line. If the URL had a third version of that rule, the request and the later check could drift apart. GetRequestedAccount returns both values with blanks as null, and both methods use it. The email condition then becomes a comparison with null, which lets through the same inputs as before, and the organization check keeps its condition word for word.

I do not trim the values. Today an email with a leading space is compared as it stands, and trimming it in the shared helper would quietly change which logins pass. That is a separate decision, so the helper only tells blank from not blank.

AllowMultiEmailLogin deserves a thought. When it is on, the email is not enforced, and one could argue that the hint should be dropped as well. I send it anyway: a login hint suggests an account and does not restrict the user, and if somebody started a login for a given email, prefilling it is still helpful. The organization is enforced whatever that setting says, so it has no such question.

Take a template of `/authorize?client_id={0}&code_challenge={1}&state={2}` with client id `app`, code challenge `cc`, state `s1`, a blank email and OrgId `org_42`. Under the present lines the result is `/authorize?client_id=app&code_challenge=cc&state=s1`, and the organization is lost. Under the new lines it is `/authorize?client_id=app&code_challenge=cc&state=s1&organization=org_42`. The blank email adds nothing, not even an empty `login_hint`.

Now suppose the template already ends in `&organization=org_9`. The present result keeps `org_9`, and so does the new one, because the key is found in the query and the URL comes back as it was. A deployment that pins an organization has made a deliberate choice, and a second parameter of the same name would be ambiguous. If the pending login asked for `org_42`, the completion check still rejects the mismatch exactly as it does today.

Escaping matters because these values come from a login request and not from configuration. Emails may contain a plus sign, which many servers read as a space in a query string, so Uri.EscapeDataString turns it into `%2B` and the at sign into `%40`. The search for an existing key compares whole names ordinally, so a parameter such as `organization_name` does not count as `organization`.

The shape of LoginUrl is free text, so the append step cannot assume that a question mark is present. With no query it starts one, with a query it joins with an ampersand, and when the query is empty or already ends in an ampersand it adds no separator. A fragment is kept at the end, since anything placed after a hash never reaches the server. The one layout this does not serve is a page that keeps its query inside the fragment, which would be unusual for an authorization endpoint.

One assumption carries over. CreateSessionFromAuthCodeAsync reads StateData without a null check, and the URL builder now does the same for the richer challenge. I leave that alone, because a pending login without client info could not complete anyway: the same read there would throw.

Tests should pin the URL for both values, for each alone and for neither, where the last must equal the formatted template character for character. They should also cover a plain PkceChallenge, an email with a plus sign, a template that already sets one of the two names, one without a query and one with a fragment. On the completion side, a whitespace email and a whitespace OrgId should still skip their checks, and real mismatches should still give EmailMismatch and OrganizationMismatch.

@@ -5,7 +5,9 @@
  * user id under the name "RefreshToken". Refresh gets new tokens from that stored token, saves the
  * rotated one and, if configured, checks the access token against an HTTP endpoint. Database work
  * is done by asking the actor passed into each call, and several methods return failures as result
- * objects or exceptions rather than throwing.
+ * objects or exceptions rather than throwing. The authorization URL that starts a login names the
+ * pending login's email and organization, so the provider can offer the account that the checks
+ * will accept.
  */
 using System.Globalization;
 using System.Net;
@@ -47,6 +49,11 @@
         private const string OrgIdClaimKeyInIdToken = "org_id";
         private const string SubjectClaimKey = "sub";
 
+        // Query parameters of the authorization URL that tell the provider which account is
+        // expected.
+        private const string LoginHintQueryKey = "login_hint";
+        private const string OrganizationQueryKey = "organization";
+
         #endregion
 
 
@@ -137,7 +144,10 @@
                 }
 
                 (UserInfo? userInfo, Exception? getUserInfoEx) = await TryGetUserInfo(tokens);
-                string? pendingEmail = challenge.StateData.Email;
+                // The same pair that BuildAuthorizationUrl names to the provider; blank values are
+                // already null here.
+                (string? pendingEmail, string? requestedCompanyId) = GetRequestedAccount(challenge);
+
                 // TryGetUserInfo never throws, so profile failures are reported as
                 // GetUserInfoFailed with the original exception attached.
                 if(getUserInfoEx != null || userInfo == null)
@@ -146,15 +156,14 @@
                 }
 
                 // Perform login-time validations (email and organization guardrails)
-                if(!_config.AllowMultiEmailLogin && !string.IsNullOrWhiteSpace(pendingEmail) && !string.Equals(userInfo.Email, pendingEmail, StringComparison.OrdinalIgnoreCase))
+                if(!_config.AllowMultiEmailLogin && pendingEmail != null && !string.Equals(userInfo.Email, pendingEmail, StringComparison.OrdinalIgnoreCase))
                 {
                     InvalidOperationException ex = new InvalidOperationException("User tried to login with a different email");
                     return LoginFlowResult.Error(LoginErrorCode.EmailMismatch, ex.Message, ex);
                 }
 
-                // A blank or whitespace OrgId means no organization was requested and the check is
-                // skipped; otherwise the organization id from the ID token must match exactly.
-                string? requestedCompanyId = string.IsNullOrWhiteSpace(challenge.StateData.OrgId) ? null : challenge.StateData.OrgId;
+                // A null id means no organization was requested and the check is skipped; otherwise
+                // the organization id from the ID token must match exactly.
                 if(requestedCompanyId != null && !string.Equals(userInfo.Auth0OrganizationId, requestedCompanyId, StringComparison.Ordinal))
                 {
                     InvalidOperationException ex = new InvalidOperationException("User tried to login with a different organization");
@@ -421,16 +430,23 @@
         }
         
         /// <summary>
-        /// Builds the authorization URL for starting a login
-        /// </summary>
-        /// <param name="challenge">PKCE challenge for authorization</param>
+        /// Builds the authorization URL for starting a login. When the challenge carries the
+        /// pending login's client info, the requested email is added as login_hint and the
+        /// requested organization as organization, so the user is led to the account that
+        /// CreateSessionFromAuthCodeAsync will accept. A parameter that LoginUrl already sets is
+        /// left as configured.
+        /// </summary>
+        /// <param name="challenge">
+        /// PKCE challenge for authorization; one without client info gets the formatted LoginUrl
+        /// and nothing more
+        /// </param>
         /// <returns>Authorization URL string</returns>
         public string BuildAuthorizationUrl(PkceChallenge challenge)
         {
             // LoginUrl is a composite format string: {0} gets the client id, {1} the PKCE code
             // challenge and {2} the state. Invariant culture keeps the result the same on any
             // machine locale, and a placeholder above {2} throws FormatException.
-            return string.Format
+            string url = string.Format
             (
                 provider: CultureInfo.InvariantCulture,
                 format: _config.LoginUrl,
@@ -438,6 +454,17 @@
                 arg1: challenge.CodeChallenge,
                 arg2: challenge.State
             );
+
+            if(challenge is not PkceChallengeWithData<AuthorizationClientInfo> pendingChallenge)
+            {
+                return url;
+            }
+
+            // The email is sent even when AllowMultiEmailLogin is on: it only suggests an account
+            // and does not stop the user from choosing another one.
+            (string? requestedEmail, string? requestedOrganizationId) = GetRequestedAccount(pendingChallenge);
+            url = AddQueryParameterIfMissing(url, LoginHintQueryKey, requestedEmail);
+            return AddQueryParameterIfMissing(url, OrganizationQueryKey, requestedOrganizationId);
         }
 
         /// <summary>
@@ -527,6 +554,77 @@
         #region Private Methods
 
         /// <summary>
+        /// The email and organization that a pending login asks for. A blank value means nothing
+        /// specific was requested and comes back as null; any other value is returned untrimmed.
+        /// </summary>
+        private static (string? Email, string? OrganizationId) GetRequestedAccount(PkceChallengeWithData<AuthorizationClientInfo> challenge)
+        {
+            string? email = challenge.StateData.Email;
+            string? organizationId = challenge.StateData.OrgId;
+
+            return
+            (
+                Email: string.IsNullOrWhiteSpace(email) ? null : email,
+                OrganizationId: string.IsNullOrWhiteSpace(organizationId) ? null : organizationId
+            );
+        }
+
+        /// <summary>
+        /// Appends an escaped query parameter to a URL. The URL is returned unchanged when the
+        /// value is null or the query already contains the key, even with an empty value.
+        /// </summary>
+        private static string AddQueryParameterIfMissing(string url, string key, string? value)
+        {
+            if(value is null)
+            {
+                return url;
+            }
+
+            // A fragment has to stay last, because nothing after '#' is sent to the server.
+            int fragmentStart = url.IndexOf('#');
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            string target = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            int queryStart = target.IndexOf('?');
+            string query = queryStart < 0 ? string.Empty : target.Substring(queryStart + 1);
+            if(HasQueryParameter(query, key))
+            {
+                return url;
+            }
+
+            string separator = "&";
+            if(queryStart < 0)
+            {
+                separator = "?";
+            }
+            else if(query.Length == 0 || query.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+
+            return $"{target}{separator}{key}={Uri.EscapeDataString(value)}{fragment}";
+        }
+
+        /// <summary>
+        /// Looks for a parameter by its whole name (ordinal, case-sensitive) in a query string
+        /// without the leading '?'.
+        /// </summary>
+        private static bool HasQueryParameter(string query, string key)
+        {
+            foreach(string pair in query.Split('&'))
+            {
+                int valueSeparator = pair.IndexOf('=');
+                string name = valueSeparator < 0 ? pair : pair.Substring(0, valueSeparator);
+                if(string.Equals(name, key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Stored times are wrapped with a zero offset, so they are read as UTC; this mirrors the
         /// UtcDateTime conversion used when saving.
         /// </summary>
